When a vehicle's business kilometres exceed its total kilometres, the form claims more than the vehicle actually cost and stores a business-use ratio above 1. For both vehicles the claim should never exceed the full expenses, and the stored ratio should agree with it.

Both vehicle prorations divide business distance by total distance, round the quotient to two places and use it to scale the summed expense lines. sanCalc2121 stores the same kind of quotient, rounded the same way. In none of these places does anything check that the business distance is at most the total, so a mistyped pair of distances can produce a ratio above 1 and a claim larger than the money spent. No share of use can exceed the whole, so a ceiling of 1 is the natural limit.

I limit the quotient itself, directly after Context.Divide and before Context.Round. Limiting the business distance where it is stored would hide the figure the user entered, and hide the mistake with it; limiting the final amount would leave sanCalc2121 disagreeing with the claim. A plain conditional is enough, and it avoids relying on a context helper that I would first have to confirm exists. The ceiling belongs in all three calculations, because fixing only the first vehicle would leave the second one overclaiming.

Take 12000 business kilometres out of 10000 with 5000 of expenses. Today the ratio is 1.20 and the claim is 6000.00; with the ceiling the ratio is 1 and the claim is 5000.00. With 12000 out of 20000 the ratio is 0.60 before and after, so the same expenses still give 3000.00. Equal distances give exactly 1 either way, and a quotient such as 1.004 already rounds to 1.00, so the first visible difference comes just above that. The Divide calls keep their arguments, so whatever they return for a zero total is still decided there.

T777P_2 takes its EmpExpenses from T777_113, which probably carries the first vehicle's claim, so it should drop too when the distances are inconsistent. Whether the worksheets behind the other automobile amounts apply a similar limit still has to be checked. The summaries of sanCalc2121 and T777_V1Expenses need to mention the ceiling. Tests should pin a ratio below 1, one equal to 1 and one above 1 for each vehicle, and check that sanCalc2121 matches the first vehicle's ratio.

@@ -863,7 +863,8 @@
 
 
 		/// <summary>
-		/// Stores the business-distance ratio, rounded to two places, into sanCalc2121.
+		/// Stores the business-distance ratio, held to at most 1 and rounded to two places, into
+		/// sanCalc2121.
 		/// </summary>
 		public static void T777P_1_sanCalc2121_Script(CurrentContextCS Context 
 		) {
@@ -887,6 +888,8 @@
 				val_T777KMdriven, 
 				val_T777KMtotal
 				);
+			// Held to 1 as in the vehicle prorations, so the stored ratio agrees with the claim.
+			foodvalue = foodvalue > 1 ? 1 : foodvalue;
 			T777_113 = Context.Round(
 				foodvalue, 
 				2
@@ -1161,7 +1164,8 @@
 
 		/// <summary>
 		/// Prorates the first vehicle's expenses: sums the eight line fields on T777P_1, multiplies
-		/// by the two-place business-distance ratio and rounds the product to two places.
+		/// by the two-place business-distance ratio, held to at most 1, and rounds the product to
+		/// two places.
 		/// </summary>
 		public static void T777P_1_T777_V1Expenses_Script(CurrentContextCS Context 
 		) {
@@ -1250,6 +1254,9 @@
 					val_T777KMdriven, 
 					val_T777KMtotal
 					);
+				// A business distance above the total cannot claim more than the whole expense, so
+				// the ratio stops at 1, e.g. 12000 / 10000 counts as 1 rather than 1.20.
+				foodvalue_1 = foodvalue_1 > 1 ? 1 : foodvalue_1;
 				// The ratio is rounded before it multiplies the sum, e.g. 1000 / 3000 becomes
 				// 0.33, so 6000 of expenses gives 1980.00 rather than 2000.00.
 				foodvalue_2 = Context.Round(
@@ -1439,6 +1446,9 @@
 					val_T777KMdriven, 
 					val_T777KMtotal1
 					);
+				// The second vehicle's ratio stops at 1 too, so its claim never exceeds its
+				// expenses.
+				foodvalue_1 = foodvalue_1 > 1 ? 1 : foodvalue_1;
 				foodvalue_2 = Context.Round(
 					foodvalue_1, 
 					2
